Newsletter subscriptions and alternative payment instruction requests always go out in the application's own language, or the system language when none is chosen. Someone who runs the app in one language but wants these emails in another has no way to get that short of switching the whole app.

Let code using the email collection service class name the language for a single request, for both kinds of request. A named language of "default" should mean the system language, as it does for the application setting. Existing calls must keep sending what they send today, and settings must stay untouched. Extending the service interface can follow separately.

Both public methods build a SubscribeRequest, set the email, and then set the language from one expression: if ApplicationLanguage equals "default" they take SystemLanguage, otherwise ApplicationLanguage itself. The caller supplies an email and a callback and nothing else, so the language of the outgoing request is entirely a function of the settings service. The request already has room for any language; what is missing is a way for the caller to say which one.

The only workaround today is to change ApplicationLanguage before the call and restore it afterwards. That is a poor trade: the setting belongs to the whole application, and changing it for the sake of one email probably has effects well beyond this class. The choice belongs to the single request, so it should arrive as an argument of that request and be forgotten once the request is built.

I add a second form of each method that takes the language between the email and the callback, keeping the callback last as it is now. An optional parameter on the existing methods looks shorter, but C# does not let a method with an extra optional parameter satisfy an interface member that lacks it, and the class implements IEmailsCollectionService. A settable language property on the service is the other candidate, and I reject it because it would be shared state: two requests started close together could pick up each other's language.

The existing methods become thin: each passes ApplicationLanguage to the new form. The rule about "default" then has to live in one place, so I move it into a private helper that both request builders use. That also removes the duplicated conditional, which matters more now, since two copies could otherwise drift apart in how they treat an explicit language. The comment explaining "default" moves with the rule, and the description at the top of the file needs correcting because the language no longer comes from the settings alone.

Take ApplicationLanguage "tr" and SystemLanguage "en". Under the present lines a subscription sends "tr", and no argument can alter that. Under the new lines the two-argument call still sends "tr", a call naming "de" sends "de", and a call naming "default" sends "en". With ApplicationLanguage set to "default" and the same system language, the two-argument call sends "en" both before and after. The payment instruction request gives the same values in each case.

An explicit "default" deserves a deliberate decision. It could mean "use whatever the application uses", but in this class the word already stands for no language chosen, with the system language as the answer. A language picker offering the same values as the application setting would expect that meaning, so I keep it. Null gets no special treatment: it is not equal to "default", so it goes on to SetLanguage just as a null ApplicationLanguage does at present. I do not check the value against a list of languages either, because nothing here says which ones the server accepts.

The sending side is otherwise untouched. The callback still travels as the user state of the same async calls, so the completion handlers need no change, and a successful subscription still stores the email from the server response. The named language is not saved anywhere. One limit remains: the Droid application registers this class in its container under IEmailsCollectionService, so code that resolves the interface probably cannot reach the new forms until that interface gains them too. Code holding the class itself can use them at once.

A test should use a settings stub with different application and system languages and capture the built request. It should pin down that the two-argument calls send the application language, or the system language when the setting is "default"; that a named language wins over both; that a named "default" yields the system language; and that ApplicationLanguage is unchanged afterwards. Each case should run for both kinds of request, since covering only subscriptions would leave the other path unguarded.

@@ -1,7 +1,8 @@
 /*
  * Sends newsletter subscription and alternative payment instruction requests through an inherited
  * asynchronous client, reporting success to a bool callback. Both requests carry the email and a
- * language, which is the system language when the application language is "default". The callback
+ * language: the one the caller names for that request, or else the application language. When that
+ * value is "default", the system language is sent instead. The callback
  * travels as the async call's user state, and the completion handlers wired in the constructor
  * cast it back, treat only a present response with an OK result as success, and call it through
  * SafeRaise. A successful subscription also stores the email returned by the server in settings.
@@ -28,21 +29,39 @@
 
         public void Subscribe(string email, Action<bool> callback)
         {
+            Subscribe(email, _settingsService.ApplicationLanguage, callback);
+        }
+
+        /// <summary>
+        /// Subscribes the email to the newsletter in the given language, whatever the application
+        /// language is. "default" stands for the system language. The language applies to this
+        /// request only and is not stored in settings.
+        /// </summary>
+        public void Subscribe(string email, string language, Action<bool> callback)
+        {
             var builder = SubscribeRequest.CreateBuilder();
             builder.SetEmail(email);
-            // A language of "default" means the user chose no language, so the system language is
-            // sent instead.
-            builder.SetLanguage(_settingsService.ApplicationLanguage == "default" ? _settingsService.SystemLanguage : _settingsService.ApplicationLanguage);
+            builder.SetLanguage(ResolveLanguage(language));
             // The callback is passed as user state and returned in the completion event.
             this.SubscribeAsync(builder.BuildPartial(), callback);
         }
 
         public void SendAlternativePaymentInstruction(string email, Action<bool> callback)
         {
+            SendAlternativePaymentInstruction(email, _settingsService.ApplicationLanguage, callback);
+        }
+
+        /// <summary>
+        /// Requests the alternative payment instruction in the given language, whatever the
+        /// application language is. "default" stands for the system language. The language applies
+        /// to this request only and is not stored in settings.
+        /// </summary>
+        public void SendAlternativePaymentInstruction(string email, string language, Action<bool> callback)
+        {
             // This call reuses the subscription request message type.
             var builder = SubscribeRequest.CreateBuilder();
             builder.SetEmail(email);
-            builder.SetLanguage(_settingsService.ApplicationLanguage == "default" ? _settingsService.SystemLanguage : _settingsService.ApplicationLanguage);
+            builder.SetLanguage(ResolveLanguage(language));
             this.SendAlternativePaymentInstructionAsync(builder.BuildPartial(), callback);
         }
 
@@ -69,6 +88,13 @@
             }
 
             callback.SafeRaise(isOk);
+        }
+
+        private string ResolveLanguage(string language)
+        {
+            // A language of "default" means the user chose no language, so the system language is
+            // sent instead.
+            return language == "default" ? _settingsService.SystemLanguage : language;
         }
     }
 
